Each chip can only be removed through its small close icon, which is a fiddly target when several entries have to go. A middle click anywhere on a chip should remove that entry too, as on browser tabs. Releasing the button off the chip should cancel it.

The only pointer route to removal today is deleteButton, whose content is an mdi-close icon with a FontSize of 11. Nothing in this part of the builder reacts to the middle button, and an Avalonia Button raises its click for the left button only. A middle click on a chip therefore does nothing, even though the gesture is familiar from tabs.

I attach the handler to chip rather than to each button. The pointer event bubbles up from whatever child was pressed, so one handler covers the whole pill, including the outline drawn on top. To remove the entry I use deleteButton.Command instead of adding a second binding, so both gestures always run the same command. I read the command when the event fires, because its value can change with the DataContext after the chip is built.

I choose PointerReleased over PointerPressed because a removal should be cancellable. Avalonia captures the pointer on press, so the release still reaches the chip after the cursor has left it, and the handler has to compare the position with the chip's bounds. Take a chip 80 wide and 20 high. A middle press on it with release at (30, 10) does nothing now and will remove the entry. A release at (30, 50) lies outside the bounds and will leave the entry alone. A left release returns at the first check, so ordinary clicks do not go through this path.

A missing command, or one whose CanExecute returns false, must not run, which matches how a button treats its own command. The event is marked as handled only when a removal happens. The handler needs MouseButton, hence the Avalonia.Input import. A test should pin down four cases: middle release inside, middle release outside, left release, and a command that refuses to execute.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -112,6 +113,25 @@
             closeIcon.FontSize = 11d;
             closeIcon.Value = "mdi-close";
 
+            // A middle click anywhere on the chip removes the entry, as it does on browser tabs.
+            chip.PointerReleased += (_, e) =>
+            {
+                if (e.InitialPressMouseButton != MouseButton.Middle)
+                    return;
+
+                // The pressed control keeps the pointer captured, so a release outside the chip
+                // still arrives here. Such a release cancels the removal.
+                if (!new Rect(chip.Bounds.Size).Contains(e.GetPosition(chip)))
+                    return;
+
+                var command = deleteButton.Command;
+                if (command is null || !command.CanExecute(null))
+                    return;
+
+                command.Execute(null);
+                e.Handled = true;
+            };
+
             var outline = new Border();
             panel.Children.Add(outline);
             outline.Classes.Add("chipOutline");
